Dragging a price out of the price view should carry the price the user actually pressed. Today the drag takes whatever cell comes first in the grid's selection, so it can carry another cell's quote, or nothing at all if no cell is selected. It also begins on the slightest movement, even when the press landed on a column header or outside the view. A drag should begin only after a press on a price cell and the system's usual drag distance, at most once per press, and be abandoned on release or when the pointer leaves the view. Otherwise users may drop the wrong quote.

The mouse move handler decides everything from the state at the moment of the move. If the left button is down and the event's original source is a TextBlock, it reads SelectedCells from the sending grid and takes cells[0] as the thing to drag. Nothing remembers where the button went down, so the handler cannot tell a drag of a price from any other movement with the button held.

The first consequence is that the quote belongs to the selection and not to the pointer. With one selected cell, and a press that selects it, the two agree. Once several cells are selected, cells[0] is just the first entry. Suppose the selection holds cell A and then cell B, and the user presses B and moves. The present lines look up A's row and A's column Tag and drag A's Quote. With an empty selection, cells[0] throws, the empty catch swallows it, and the gesture does nothing, with no hint why.

The second consequence is that there is no distance check. Say the press is at (100, 50) and the next move reports (101, 50). The present condition is already met, so a drag starts after a single unit of travel and an ordinary click with a slightly unsteady hand can turn into one. The platform publishes a minimum drag distance for this purpose. Taking that as 4 in both directions, the usual default, the same move gives 1 horizontally and 0 vertically and stays a click, while a later move to (105, 50) gives 5 and starts the drag.

The third is that a TextBlock is not necessarily a price. Column header captions are probably TextBlocks too, so pressing a header and moving can drag the selected cell's quote. The same happens if the button goes down outside the view and the pointer is then moved in over some text. In both cases the user never touched the price that ends up being carried.

All three come from the missing press, so I record it. A handler for the tunnelling left button press notes the position, the row item and the column when the press lands on a TextBlock inside a GridViewCell. I use the tunnelling event because the grid probably marks the ordinary button press as handled while it updates its selection. Subscribing once on the view in the constructor covers every grid inside it without five separate registrations, and the markup needs no new attribute.

A smaller option would be to keep the selection and search it for the cell under the mouse during the move. That still ties dragging to selection, and by the time the minimum distance is covered the pointer may be over a neighbouring cell. The cell that was pressed is the one the user means. For the same reason the move handler no longer asks whether the source of the move is a TextBlock; that question belongs to the press.

I keep the item and the column instead of the GridViewCell itself. A virtualized grid can reuse a cell element for another row while it scrolls, so holding the element could bring the wrong-quote problem back. The Quote is still looked up when the drag begins, through GetQuoteUsingPropertyName and the column's Tag, so it is read at the same stage as now. Both item shapes, a ThisData and a KeyValuePair holding one, have to remain supported, because either can be the row item behind a cell.

The remembered press must not outlive the gesture. Every new press clears it first, so pressing a header or empty space leaves nothing to drag. Releasing the button clears it, and so does the pointer leaving the view, which covers a release that happens elsewhere. I also copy the item and column to locals and clear the fields before DoDragDrop, since that call runs its own loop until the drop and the handler should not find an old press during or after it.

Clearing at that point also means one attempt per press. If the lookup returns null or throws, the user has to press again, whereas today each further move tries again. I accept that: a press on a column with no quote should not repeat a failing lookup for every mouse move. The empty catch stays, so a failing lookup or drag is still silent, but an empty selection no longer ends up there. A very quick flick out of the view, before any grid reports a move past the threshold, also abandons the gesture, which is the price of clearing on leave.

For the rest of the program little changes. The view model creates the view with a parameterless constructor and hands itself over through setViewModel, and the constructor still takes no arguments. Drop targets still get a DataObject stored under typeof(Quote) with the Move effect, and the drag source is still the column. One compile-time detail matters: both the platform's controls namespace and the Telerik one define GridViewColumn, so the type has to be written with its full name. The comment at the top speaks of dragging a selected cell and has to describe the press instead.

Tests should pin the gesture, not the selection. With A selected first and B pressed, the dragged Quote must be B's; with nothing selected, a press on a price must still drag. Movement just under the minimum distance must start nothing, and movement equal to it in either direction must start one drag. A header press, a press begun outside the view, and a press followed by release or leaving must start none. The pressed-cell case is worth running once against a grid whose items are key and value pairs and once against one whose items are ThisData.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that shows LBank prices in five Telerik grids, each bound to one currency
- * collection of the view model. Dragging a selected price cell with the left button starts a drag
- * that carries a Quote. setViewModel must run before the control's Loaded event, because the
+ * collection of the view model. Pressing the left button on a price cell and moving starts a drag
+ * that carries that cell's Quote. setViewModel must run before the control's Loaded event, because the
  * Loaded handler uses ViewModel_.
  */
 using System;
@@ -26,9 +26,19 @@
 
         public LBankPriceViewModel ViewModel_ { get; set; }
 
+        // The last press on a price cell. dragColumn_ is null while there is nothing to drag.
+        private Point dragStartPoint_;
+        private object dragItem_;
+        // Qualified because System.Windows.Controls has a GridViewColumn too.
+        private Telerik.Windows.Controls.GridViewColumn dragColumn_;
+
         public LBankPriceView()
         {
             InitializeComponent();
+
+            PreviewMouseLeftButtonDown += view_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += (sender, e) => clearDragSource();
+            MouseLeave += (sender, e) => clearDragSource();
         }
 
         public void setViewModel(LBankPriceViewModel vm)
@@ -50,30 +60,29 @@
 
         private void dataGrid__MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // A drag starts only while the left button is held over a TextBlock inside a cell.
-            if (e.LeftButton == MouseButtonState.Pressed && e.OriginalSource is TextBlock)
+            // A drag starts only while the left button is held after a press on a price cell.
+            if (e.LeftButton == MouseButtonState.Pressed && dragColumn_ != null)
             {
                 try
                 {
-                    RadGridView gridView = sender as RadGridView;
-
-                    if (gridView != null)
+                    if (isDragDistance(e.GetPosition(this)))
                     {
-                        IList<GridViewCellInfo> cells = gridView.SelectedCells;
+                        object item = dragItem_;
+                        Telerik.Windows.Controls.GridViewColumn column = dragColumn_;
+                        // One press starts at most one drag.
+                        clearDragSource();
                         
                         Quote quote = null;
-                        // With no selected cell, cells[0] throws and the empty catch below ends
-                        // the handler without a drag.
-                        if (cells[0].Item is LBankPriceViewModel.ThisData)
+                        if (item is LBankPriceViewModel.ThisData)
                         {
-                            LBankPriceViewModel.ThisData data = (LBankPriceViewModel.ThisData)(cells[0].Item);
+                            LBankPriceViewModel.ThisData data = (LBankPriceViewModel.ThisData)item;
                             // The column's Tag holds the property name used to pick the Quote out
                             // of the row.
-                            quote = data.GetQuoteUsingPropertyName((string)(cells[0].Column.Tag));
+                            quote = data.GetQuoteUsingPropertyName((string)(column.Tag));
                         }
-                        else if (cells[0].Item is KeyValuePair<string, LBankPriceViewModel.ThisData>)
+                        else if (item is KeyValuePair<string, LBankPriceViewModel.ThisData>)
                         {
-                            quote = ((KeyValuePair<string, LBankPriceViewModel.ThisData>)(cells[0].Item)).Value.GetQuoteUsingPropertyName((string)(cells[0].Column.Tag));
+                            quote = ((KeyValuePair<string, LBankPriceViewModel.ThisData>)item).Value.GetQuoteUsingPropertyName((string)(column.Tag));
                         }
 
                         if (quote != null)
@@ -81,7 +90,7 @@
                             // The Quote is stored under its own type, so a drop target reads it
                             // back with typeof(Quote).
                             DataObject data = new DataObject(typeof(Quote), quote);
-                            DragDrop.DoDragDrop(cells[0].Column, data, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(column, data, DragDropEffects.Move);
                         }
                     }
                 }
@@ -90,6 +99,31 @@
                 }
             }
         }
+        private void view_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            clearDragSource();
+
+            // Only text inside a GridViewCell counts; the caption of a column header does not.
+            TextBlock text = e.OriginalSource as TextBlock;
+            GridViewCell cell = text != null ? text.ParentOfType<GridViewCell>() : null;
+            if (cell != null)
+            {
+                // The item and column are kept, not the cell, which the grid may reuse.
+                dragStartPoint_ = e.GetPosition(this);
+                dragItem_ = cell.DataContext;
+                dragColumn_ = cell.Column;
+            }
+        }
+        private bool isDragDistance(Point position)
+        {
+            return Math.Abs(position.X - dragStartPoint_.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragStartPoint_.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+        private void clearDragSource()
+        {
+            dragItem_ = null;
+            dragColumn_ = null;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // ViewModel_ is set only by setViewModel.
